Confirming duplicates is far more expensive than it needs to be. Once files of the same size agree on their sampled head and tail, every one of them is read to its last byte, even when they differ close to the start or when only one readable candidate is left. For large files that share a header and footer, such as disk images, that means gigabytes of reading to learn that nothing matches. Reading should stop soon after a file can no longer match any other. Reported groups, their digests, their order and the skipping of unreadable files must stay as they are.

The confirming step takes each bucket of files whose partial digests collided and calls HashGroupAsync with partialOnly set to false. That runs FullHashAsync on every file in turn, and FullHashAsync opens the file and hands the whole stream to SHA256.HashDataAsync. Nothing is compared until each file has been read completely.

The cause is the shape of the digest. A single SHA-256 over the whole content is only available at the end, so a difference at the second megabyte is as expensive to discover as one in the last. The partial pass catches files whose sampled ends differ, but it cannot see the middle. Files of one format with a fixed header and footer are exactly the ones that get past it, and they tend to be large.

Take two files of 4 GiB that agree in the sampled head and tail and differ at offset 200,000. Today FullHashAsync reads both in full, 8 GiB altogether, and the two digests land in separate buckets of one file each, which the Count > 1 filter discards. With the new lines the first round reads 1 MiB of each, the running digests differ, both end up alone and neither is opened again. The outcome is still no group, for 2 MiB of confirming reads.

The approach is to keep the full SHA-256 but build it up in rounds. Each candidate carries an IncrementalHash and an offset. In a round every file of a group is advanced by the same budget, then the group is split by the digest of everything read so far. A file left alone is dropped. Files that still agree go on to the next round, and once they have reached the end their running digest is the SHA-256 of the whole content.

That last point matters because fb.Key goes straight into DuplicateGroup. A cheaper checksum or a direct byte comparison would also separate files, but it would leave no SHA-256 to report without another read. Since GetCurrentHash gives the digest without resetting the state, intermediate values cost nothing beyond finalising a copy, and the final value is the same hex string that FullHashAsync produces for the same bytes.

Another way would be a further sampling stage that reads a few interior blocks. It is smaller, but it only moves the blind spot: files that differ between the samples would still be read completely. It also reads bytes that the confirming hash has to read again. Rounds over an incremental hash find the first difference wherever it lies, and on seekable streams they never read a byte twice within the confirming pass.

Keeping every stream of a group open and stepping through them together would avoid reopening, but a bucket can hold any number of files, and that many open handles is a poor thing to depend on. I would rather open one file at a time, as the present code does. The price is one open per file per round, so the budget grows: 1 MiB first, then four times as much each round. The cumulative reach is 1, 5, 21, 85, 341, 1365 and 5461 MiB, so a pair of identical 4 GiB files takes seven rounds. Large later rounds also keep the reads mostly sequential.

End of file is recognised by a short read, not by comparing with the recorded size. Two identical files of 3 MiB read 1 MiB in the first round; the second round asks for 4 MiB, gets 2 MiB and marks them finished. Today the same pair goes through HashDataAsync once each, and both routes give one bucket of two under the same digest. A file of exactly 1 MiB fills the first budget, so it needs a second open that returns nothing. That is a small cost, and it leaves a single rule for the end.

The files in one digest bucket have hashed the same bytes, and they all began the round at the same offset, so they also read the same amount in it. Either all of them have reached the end or none has. Asking the first one is therefore enough, and a finished file cannot share a bucket with one that has more to come.

Order needs some care. The map today is filled in the order the files arrive, so groups are added to the result by first appearance. Collecting groups as rounds finish would put short-lived branches ahead of others and could change how equal-ranked groups come out. So finished entries only record their digest, and the map is filled at the end by going over the entries in their original order. Files that split off never get a digest and are simply absent; today they sit in buckets of one, which the filter ignores anyway.

Unreadable files follow the existing rule. HashGroupAsync already holds the catch for IOException and UnauthorizedAccessException, and I want that rule in one place, so the method becomes generic over its items and takes the hashing step as a delegate in place of the partialOnly flag. A file that vanishes between rounds falls out just as one that vanishes today, and if that leaves a single candidate, reading it stops too. Other exceptions still propagate, and cancellation is still checked before each file and passed to each read.

Reopening brings one new situation: a file may have shrunk below the offset already hashed. Seeking past the end and reading nothing would look like a normal end, with a digest of content that no longer exists. Throwing EndOfStreamException, which is an IOException, sends it down the vanished-file path. A stream that cannot seek has to read and discard up to the offset; ReadExactlyAsync throws the same exception when it runs short, so both kinds behave alike. A file rewritten in place between rounds can still give a mixed digest, but a file rewritten just after today's full hash is misjudged in the same way.

Each entry owns a hash state, so the whole bucket is disposed in a finally block together with returning the one rented buffer, which all files share because they are still hashed one at a time. The public surface does not move: the app builds the finder with default options and calls FindAsync with a root and a token, and that keeps working without knowing about rounds. The comments at the top that describe the two passes need to mention them.

Tests should pin down the equivalence first: identical files below, exactly at and above 1 MiB come back as one group whose digest equals SHA256.HashData of the content. Next, a bucket of four where two pairs differ only in the middle must give two groups. A file system that counts the bytes read through its streams can show that an early difference ends reading after the first round, and one that fails on the second open of a file can show that it drops out while the remaining pair is still reported.

@@ -2,9 +2,10 @@
  * Finds groups of byte-identical files under a set of roots by narrowing candidates in stages.
  * Files are walked and filtered by a minimum size, grouped by length, and stripped of entries that
  * share a file identity. The rest are bucketed by a SHA-256 of head and tail bytes and only then
- * confirmed with a SHA-256 of the whole content. FindAsync gathers snapshots and hands them to
- * FindAmongAsync, which callers may also feed directly, while HashGroupAsync runs both hashing
- * passes and drops files it cannot read. The same Statistics object is passed to every walk this
+ * confirmed with a SHA-256 of the whole content, built up in growing rounds so that a file which
+ * no longer matches any other is not read further. FindAsync gathers snapshots and hands them to
+ * FindAmongAsync, which callers may also feed directly, while HashGroupAsync buckets by digest for
+ * both passes and drops files it cannot read. The same Statistics object is passed to every walk this
  * instance performs.
  */
 using System.Buffers;
@@ -16,7 +17,7 @@
 namespace TalbeLio.Engine.Duplicates;
 
 /// <summary>Design §6.3. Cost order: size → NTFS identity (filter hardlink aliases) → partial head+tail
-/// hash → full SHA-256 to confirm.</summary>
+/// hash → full SHA-256 to confirm, abandoned as soon as a file stands alone.</summary>
 public sealed class DuplicateFinderOptions
 {
     /// <summary>Files smaller than this are below the reclaim noise floor and not worth hashing.</summary>
@@ -35,6 +36,12 @@
 {
     private readonly IFileSystem _fs;
     private readonly DuplicateFinderOptions _options;
+
+    // The confirming pass reads this much of each file first and ConfirmGrowth times as much in each
+    // later round: early differences stay cheap, and long files are reopened only a few times.
+    private const long FirstConfirmBytes = 1024 * 1024;
+    private const int ConfirmGrowth = 4;
+    private const int ConfirmBufferBytes = 128 * 1024;
 
     public DuplicateFinder(IFileSystem fs, DuplicateFinderOptions? options = null)
     {
@@ -93,12 +100,13 @@
             // Fewer than two distinct files left means nothing in this size can pair up.
             if (byIdentity.Count < 2) continue;
 
-            var byPartial = await HashGroupAsync(byIdentity, partialOnly: true, ct).ConfigureAwait(false);
+            var byPartial = await HashGroupAsync(byIdentity, f => PartialHashAsync(f, ct), ct).ConfigureAwait(false);
             foreach (var pBucket in byPartial.Where(g => g.Value.Count > 1))
             {
-                // The full hash is read only for files whose partial digests collided, so each
-                // reported group is keyed by the full digest plus the shared size.
-                var byFull = await HashGroupAsync(pBucket.Value, partialOnly: false, ct).ConfigureAwait(false);
+                // Only files whose partial digests collided are confirmed, and only those that match
+                // to the end come back, so each reported group is keyed by the full digest plus the
+                // shared size.
+                var byFull = await ConfirmGroupAsync(pBucket.Value, ct).ConfigureAwait(false);
                 foreach (var fb in byFull.Where(g => g.Value.Count > 1))
                 {
                     result.Add(new DuplicateGroup(fb.Key, sizeGroup.Key,
@@ -111,16 +119,16 @@
         return result.OrderByDescending(g => g.ReclaimableBytes).ToList();
     }
 
-    private async Task<Dictionary<string, List<FileSnapshot>>> HashGroupAsync(List<FileSnapshot> files, bool partialOnly, CancellationToken ct)
-    {
-        var map = new Dictionary<string, List<FileSnapshot>>(StringComparer.Ordinal);
+    private static async Task<Dictionary<string, List<T>>> HashGroupAsync<T>(List<T> files, Func<T, Task<string>> hash, CancellationToken ct)
+    {
+        var map = new Dictionary<string, List<T>>(StringComparer.Ordinal);
         foreach (var f in files)
         {
             ct.ThrowIfCancellationRequested();
             string digest;
             // A file that vanishes or is locked is left out of the map and so cannot join a group;
             // any other exception propagates to the caller.
-            try { digest = partialOnly ? await PartialHashAsync(f, ct).ConfigureAwait(false) : await FullHashAsync(f, ct).ConfigureAwait(false); }
+            try { digest = await hash(f).ConfigureAwait(false); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }   // vanished/locked mid-run
             if (!map.TryGetValue(digest, out var bucket)) map[digest] = bucket = [];
             bucket.Add(f);
@@ -153,11 +161,67 @@
         finally { ArrayPool<byte>.Shared.Return(buf); }
     }
 
-    private async Task<string> FullHashAsync(FileSnapshot f, CancellationToken ct)
-    {
-        await using var s = _fs.OpenRead(f.Path);
-        var digest = await SHA256.HashDataAsync(s, ct).ConfigureAwait(false);
-        return Convert.ToHexStringLower(digest);
+    /// <summary>
+    /// Buckets files by the SHA-256 of their whole content, leaving out every file that turns out to
+    /// match no other. Such a file is not read beyond the round in which it parted from the rest.
+    /// </summary>
+    private async Task<Dictionary<string, List<FileSnapshot>>> ConfirmGroupAsync(List<FileSnapshot> files, CancellationToken ct)
+    {
+        var entries = files.Select(f => new ConfirmEntry(f)).ToList();
+        var buf = ArrayPool<byte>.Shared.Rent(ConfirmBufferBytes);
+        try
+        {
+            var pending = new List<List<ConfirmEntry>> { entries };
+            for (var budget = FirstConfirmBytes; pending.Count > 0; budget *= ConfirmGrowth)
+            {
+                var roundBytes = budget;
+                var next = new List<List<ConfirmEntry>>();
+                foreach (var group in pending)
+                {
+                    var split = await HashGroupAsync(group, e => AdvanceAsync(e, roundBytes, buf, ct), ct).ConfigureAwait(false);
+                    foreach (var (digest, same) in split.Where(g => g.Value.Count > 1))
+                    {
+                        // Equal digests mean equal bytes read, so a bucket ends as a whole or not at all.
+                        if (same[0].AtEnd) same.ForEach(e => e.Digest = digest);
+                        else next.Add(same);
+                    }
+                }
+                pending = next;
+            }
+
+            // Filled in input order, so groups do not depend on the round in which they finished.
+            var map = new Dictionary<string, List<FileSnapshot>>(StringComparer.Ordinal);
+            foreach (var e in entries)
+            {
+                if (e.Digest is null) continue;
+                if (!map.TryGetValue(e.Digest, out var bucket)) map[e.Digest] = bucket = [];
+                bucket.Add(e.Snapshot);
+            }
+            return map;
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buf);
+            entries.ForEach(e => e.Dispose());
+        }
+    }
+
+    /// <summary>Hashes up to budget further bytes of the file and returns the digest of all bytes so far.</summary>
+    private async Task<string> AdvanceAsync(ConfirmEntry e, long budget, byte[] buf, CancellationToken ct)
+    {
+        await using var s = _fs.OpenRead(e.Snapshot.Path);
+        await SkipAsync(s, e.Offset, buf, ct).ConfigureAwait(false);
+        var left = budget;
+        while (left > 0 && !e.AtEnd)
+        {
+            var want = (int)Math.Min(left, buf.Length);
+            var read = await ReadAtLeastAsync(s, buf.AsMemory(0, want), ct).ConfigureAwait(false);
+            e.Hash.AppendData(buf, 0, read);
+            left -= read;
+            e.AtEnd = read < want;
+        }
+        e.Offset += budget - left;
+        return Convert.ToHexStringLower(e.Hash.GetCurrentHash());
     }
 
     /// <summary>
@@ -166,4 +230,38 @@
     /// </summary>
     private static async Task<int> ReadAtLeastAsync(Stream s, Memory<byte> buffer, CancellationToken ct)
         => await s.ReadAtLeastAsync(buffer, buffer.Length, throwOnEndOfStream: false, ct).ConfigureAwait(false);
+
+    /// <summary>
+    /// Moves a freshly opened stream to count. A file that has shrunk below it since the last round
+    /// throws EndOfStreamException, which HashGroupAsync treats like any other unreadable file.
+    /// </summary>
+    private static async Task SkipAsync(Stream s, long count, byte[] buf, CancellationToken ct)
+    {
+        if (s.CanSeek)
+        {
+            if (s.Length < count) throw new EndOfStreamException();
+            s.Seek(count, SeekOrigin.Begin);
+            return;
+        }
+        while (count > 0)
+        {
+            var step = (int)Math.Min(count, buf.Length);
+            await s.ReadExactlyAsync(buf.AsMemory(0, step), ct).ConfigureAwait(false);
+            count -= step;
+        }
+    }
+
+    /// <summary>One file's progress through the confirming rounds.</summary>
+    private sealed class ConfirmEntry(FileSnapshot snapshot) : IDisposable
+    {
+        public FileSnapshot Snapshot { get; } = snapshot;
+        public IncrementalHash Hash { get; } = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        public long Offset { get; set; }
+        public bool AtEnd { get; set; }
+
+        /// <summary>Set only once the whole file has been read and still matches another.</summary>
+        public string? Digest { get; set; }
+
+        public void Dispose() => Hash.Dispose();
+    }
 }
